When an archived class has several sessions, only the first session's module families reach the instance. A module that appears later can point at a family the instance does not list, or at a second copy of a known one. Two same-named modules in a later session collapse into one, and an id reused for something else stops the load. Families should be shared across sessions by name, as modules are. Same-named columns should stay separate, and a family id reused by another file, or any repeated module id, should still load. Details repeated for a known module should be ignored outright.

I start from what a later session does today. ReadSession reads families, modules and entries, then branches on isFirst. In the first branch every family goes into Instance.ModuleFamilies and every module into Instance.Modules. In the other branch only modules are handled: those without a name match are added, and the whole list is then translated through GetOriginalModule. The families variable is not touched in that branch at all, so nothing a later session says about families ever reaches the instance.

That would be harmless if later modules never joined, but they do. ReadModules has already set module.Family from _families by then, so a newly added module carries a reference to a family object built from its own session's file. Whatever groups modules by the instance's family list will probably lose such a module, or show its family under a duplicate.

A concrete case: the first session has family f1 "Sciences" with module m1 "Maths". The second has f7 "sciences" and f8 "Letters", with m7 "Maths" in f7, m8 "Latin" in f8 and m9 "Physics" in f7. Today the instance ends with one family, "Sciences", and three modules. "Latin" points at an f8 object the instance does not list, and "Physics" points at an f7 object that is a second copy of "Sciences". With families shared by name, the instance has "Sciences" and "Letters", "Physics" belongs to the very f1 object that "Maths" uses, and "Latin" belongs to a listed family.

The second weakness is ids. ReadFamilies calls _families.Add(family.Uid, family) for every session, into one dictionary that lives as long as the reader. If two session files both number their families from f1, the second Add throws ArgumentException, even when both mean the same family. Modules have a narrower version of this: _modules.Add only runs for modules that join the instance, so a new module whose id is already taken by another throws there. Since all reading happens while the reader is being constructed, FileSerializer never reaches its IsCompleted check in that case and gets no Document.

The third weakness is repeated names. GetOriginalModule always returns the first match. If both sessions have two columns called "Option", the first session keeps two modules, but in the second session both columns translate to the first of them. The existing comment says modules[i] matches column i of every score row, so two columns end up aimed at one module, and probably only the last written score survives while the other module stays empty for that session.

All three come from the same place: matching is done after the fact, on whole lists, with no record of what this session has already matched. So I want one notion of a shared item that families and modules both use. SharedItems keeps each item under its uid with its name and a claimed mark. StartSession clears the marks, Claim returns the first unclaimed item whose name matches and marks it, and Add stores a new item already marked as claimed.

The claimed mark also removes the need for isFirst. In the first session the collection starts empty, so a name is either unseen or already claimed by an earlier entry of the same file, and both cases create a new item. Two first-session modules called "Option" therefore stay two modules, exactly as now. In the second session the first "Option" column claims the first module and the second claims the second. If the second session has more "Option" columns than the instance has modules, the surplus becomes a new module instead of overwriting a score.

The name rule itself stays what GetOriginalModule uses: both sides trimmed, compared with string.Compare ignoring case. I carry that over unchanged, because a stricter or looser rule would regroup modules in archives that load properly today. I pass the name into the collection rather than reading it back from the item, so the helper needs to know nothing about either type.

An alternative is to patch only the else branch, adding unmatched families next to unmatched modules. It would list "Letters", but "Physics" would still hold the f7 copy of "Sciences" unless I also reassigned Family afterwards, and the throw on a reused id would remain because it happens earlier, in ReadFamilies. Resolving each family when it is read means the module gets the right object the first time and nothing has to be repaired.

Ids need two separate answers. An object's own uid has to be unique within its kind, so GetFreeUid keeps the id from the file when it is free and hands out a new GUID otherwise, in the same "D" format. The "family" property, however, refers to the id as written in the file, so I keep _familyIds, which maps written ids to shared families. If the second file declares f1 as "Letters" while the first used f1 for "Sciences", the new family gets a GUID, _familyIds["f1"] then gives "Letters", and a "Latin" module with family f1 resolves correctly. Earlier ids remain in the map, so a module that refers to a family declared only by a previous session still finds it, as it does through _families today.

A family id repeated inside one file is different, because a module naming it would be ambiguous. I collect each file's declarations in a local dictionary with Add before copying them into _familyIds, so that case keeps throwing ArgumentException. A repeated module id inside one file carries no such ambiguity, since the columns go by position, so the second new module simply gets a fresh uid. A new item with no id at all still throws, because the dictionary lookup rejects a null key.

One consequence is worth accepting knowingly. Today ReadModules builds a full module for each later column and then drops it when a match exists, which means a bad family id on a dropped module still stops the load. When Claim finds a module, the loop now moves on without reading the ceiling, the weight flag or the family. Those values were never used for a matched module, so only the needless failure goes away. The known module keeps the first definition it got.

Another is that a later session's new family joins the instance even if every module in it matches an existing one, which can leave a family without modules. I prefer that to tracking use, since the first session also lists all its families regardless. The order is kept too: a session's families are read before its modules, so they join the instance first, and entries are still read last. The comments that mention the first session's special role need to say what happens now.

Tests should pin the three-module example, asserting two families and that "Physics" and "Maths" share one family object. A second should reuse f1 and m1 for different names across two files and check that the load completes with distinct uids. A third should give both sessions two "Option" columns with different scores and check that each module holds its own score in each session. A single-session archive should give the same families and modules, in file order and with their file ids, as it does now, and a family id repeated within one file should still throw.

@@ -2,9 +2,9 @@
  * Reads an archived class file from a zip stream into a new Document with one InstanceA1, its
  * students and its sessions. readInstance must run first, because it creates Instance and takes
  * sessionCount from level.xml. readStudents then fills _students, which ReadEntries uses to match
- * each score row to a student by id. The first session's modules are kept in _modules. Later
- * sessions are mapped onto those modules by name (a new name adds a module), so every session
- * shares one module list, and each session gets a single exam holding all of its scores.
+ * each score row to a student by id. Families and modules are shared by all sessions: each session
+ * claims the known ones by name and adds those it cannot match, so the instance has one family list
+ * and one module list, and each session gets a single exam holding all of its scores.
  */
 using Exams.Data;
 using Exams.Packaging;
@@ -34,15 +34,18 @@
 		bool Bilingual = true;
 
 		/// <summary>
-		/// Every family read from any session is kept here, so ReadModules can resolve a module's
-		/// "family" id to an object.
-		/// </summary>
-		Dictionary<string, ModuleFamily> _families = new Dictionary<string, ModuleFamily>();
-		/// <summary>
-		/// Holds the first session's modules and those a later session adds; GetOriginalModule
-		/// searches it by name for the later sessions.
-		/// </summary>
-		Dictionary<string, ModuleA1> _modules = new Dictionary<string, ModuleA1>();
+		/// The families of the instance, whichever session brought them.
+		/// </summary>
+		SharedItems<ModuleFamily> _families = new SharedItems<ModuleFamily>();
+		/// <summary>
+		/// Maps a family id, as written in the session files, to its shared family, so ReadModules
+		/// can resolve a module's "family" id; the latest session to declare an id wins.
+		/// </summary>
+		Dictionary<string, ModuleFamily> _familyIds = new Dictionary<string, ModuleFamily>();
+		/// <summary>
+		/// The modules of the instance, whichever session brought them.
+		/// </summary>
+		SharedItems<ModuleA1> _modules = new SharedItems<ModuleA1>();
 
 		string location;
 		InstanceA1 Instance;
@@ -106,38 +109,24 @@
 
 		private void readSessions()
 		{
-			// With sessionCount 3 this reads Session0.xml, Session1.xml and Session2.xml, and only
-			// index 0 is flagged as first; the invariant culture keeps the index in plain digits.
+			// With sessionCount 3 this reads Session0.xml, Session1.xml and Session2.xml; the
+			// invariant culture keeps the index in plain digits.
 			for (int i = 0; i < sessionCount; i++)
-				ReadSession(GetNode($"/_doc/Sessions/Session{i.ToString(CultureInfo.InvariantCulture)}.xml"), i == 0);
-		}
-
-		private void ReadSession(Node node, bool isFirst)
+				ReadSession(GetNode($"/_doc/Sessions/Session{i.ToString(CultureInfo.InvariantCulture)}.xml"));
+		}
+
+		private void ReadSession(Node node)
 		{
 			var session = new SessionA1(GetId(node), Instance, node.GetProperty("name", string.Empty));
 			var exam = new ExamA1(session, session.Name, 1);
 			session.Exams.Add(exam);
 			Instance.Sessions.Add(session);
 
-			var families = ReadFamilies(node.SelectOne("modules_families"));
+			// The modules are the shared ones but keep this session's file order, so modules[i]
+			// matches column i of every score row.
+			ReadFamilies(node.SelectOne("modules_families"));
 			var modules = ReadModules(node.SelectOne("modules"));
 			var entries = ReadEntries(node.SelectOne("data"));
-
-			// Only the first session adds families and modules to the instance; a later session
-			// swaps each of its modules for the first session's module of the same name and keeps
-			// its own file order, so modules[i] still matches column i of every score row; a module
-			// whose name has no match joins the instance first, so its scores are kept.
-			if (isFirst)
-			{
-				families.ForEach(x => Instance.ModuleFamilies.Add(x));
-				modules.ForEach(x => { Instance.Modules.Add(x); _modules.Add(x.Uid, x); });
-			}
-			else
-			{
-				modules.Where(x => GetOriginalModule(x.Name) == null).ToList().ForEach(x => { Instance.Modules.Add(x); _modules.Add(x.Uid, x); });
-				modules = modules.Select(x => GetOriginalModule(x.Name)).ToList();
-			}
-
 
 			foreach (var student in entries.Keys)
 			{
@@ -150,33 +139,55 @@
 			}
 		}
 
-		private List<ModuleFamily> ReadFamilies(Node node)
-		{
-			var families = new List<ModuleFamily>();
-
+		private void ReadFamilies(Node node)
+		{
+			// Filled with Add, so an id declared twice in one file throws; only ids of other files
+			// may be declared again.
+			var declared = new Dictionary<string, ModuleFamily>();
+
+			_families.StartSession();
 			foreach (var item in node.Children)
 			{
-				var family = new ModuleFamily(GetId(item), item.GetProperty("name", string.Empty));
-				if (Bilingual)
-				{
-					family.NameL1 = item.GetProperty("name", string.Empty, FrNs);
-				}
-
-				families.Add(family);
-				_families.Add(family.Uid, family);
-			}
-
-			return families;
+				var id = GetId(item);
+				var name = item.GetProperty("name", string.Empty);
+				var family = _families.Claim(name);
+				if (family == null)
+				{
+					family = new ModuleFamily(_families.GetFreeUid(id), name);
+					if (Bilingual)
+					{
+						family.NameL1 = item.GetProperty("name", string.Empty, FrNs);
+					}
+
+					_families.Add(family.Uid, name, family);
+					Instance.ModuleFamilies.Add(family);
+				}
+
+				declared.Add(id, family);
+			}
+
+			foreach (var pair in declared)
+				_familyIds[pair.Key] = pair.Value;
 		}
 
 		private List<ModuleA1> ReadModules(Node node)
 		{
 			var modules = new List<ModuleA1>();
 
+			_modules.StartSession();
 			foreach (var item in node.Children)
 			{
+				var name = item.GetProperty("name", string.Empty);
+				var module = _modules.Claim(name);
+				// A known module keeps the details it was first read with.
+				if (module != null)
+				{
+					modules.Add(module);
+					continue;
+				}
+
 				// The ceiling comes from "ceil" and is 1 when that property is absent.
-				var module = new ModuleA1(GetId(item), Instance, item.GetProperty("name", string.Empty), item.GetProperty<double>("ceil", 1d));
+				module = new ModuleA1(_modules.GetFreeUid(GetId(item)), Instance, name, item.GetProperty<double>("ceil", 1d));
 
 				var weightFlag = item.GetProperty("_f", -1);
 				var family = item.GetProperty<string>("family", null);
@@ -193,8 +204,11 @@
 
 				modules.Add(module);
 				// A missing or empty "family" gives no family; any other id must already be in
-				// _families, which is why ReadSession reads families before modules.
-				module.Family = string.IsNullOrEmpty(family) ? null : _families[family];
+				// _familyIds, which is why ReadSession reads families before modules.
+				module.Family = string.IsNullOrEmpty(family) ? null : _familyIds[family];
+
+				_modules.Add(module.Uid, name, module);
+				Instance.Modules.Add(module);
 
 			}
 
@@ -258,10 +272,51 @@
 		}
 
 		/// <summary>
-		/// Compares trimmed names and ignores case; the first match wins and null is returned when
-		/// nothing matches.
-		/// </summary>
-		private ModuleA1 GetOriginalModule(string name) => _modules.Values.FirstOrDefault(x => string.Compare(name.Trim(), x.Name.Trim(), true) == 0);
+		/// Items that all sessions share, keyed by uid and matched by name. A session can claim each
+		/// item once, so two columns with the same name never end up on the same item.
+		/// </summary>
+		private class SharedItems<T> where T : class
+		{
+			private class Entry
+			{
+				public string Name;
+				public T Item;
+				public bool IsClaimed;
+			}
+
+			private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+			public void StartSession()
+			{
+				foreach (var entry in _entries.Values)
+					entry.IsClaimed = false;
+			}
+
+			/// <summary>
+			/// Compares trimmed names and ignores case; the first unclaimed match wins and null is
+			/// returned when nothing matches.
+			/// </summary>
+			public T Claim(string name)
+			{
+				var entry = _entries.Values.FirstOrDefault(x => !x.IsClaimed && string.Compare(name.Trim(), x.Name.Trim(), true) == 0);
+				if (entry == null)
+					return null;
+
+				entry.IsClaimed = true;
+				return entry.Item;
+			}
+
+			/// <summary>
+			/// Returns the id itself unless another item already has it, then a new GUID.
+			/// </summary>
+			public string GetFreeUid(string id) => _entries.ContainsKey(id) ? Guid.NewGuid().ToString("D") : id;
+
+			/// <summary>
+			/// The added item counts as claimed by the current session.
+			/// </summary>
+			public void Add(string uid, string name, T item) =>
+				_entries.Add(uid, new Entry() { Name = name, Item = item, IsClaimed = true });
+		}
 
 		/// <summary>
 		/// "sy" must split on '-' into exactly two integers, which are returned in ascending order,
